The client can read event and channel data in two protobuf framings, length-prefixed chunks or plain multi-message, but anyone creating it through a public constructor always gets the first. Applications talking to a server that answers with the plain form have no supported way to ask for it. Let them make that choice when creating the client, with or without their own memory pool. Clients created as they are today must keep the current framing.

The client already holds a usePackedProtobuf field that picks between the length-prefixed chunked parser and the plain multi-message parser. Its own comment states the limitation: the public constructors always pass true. The constructor taking a base URI and a chunkPool shows it directly, since it chains on with a literal true as the last argument. So the plain branch exists but is out of reach for an application that only has the public surface. What is missing is a way in, not any parsing work.

I want one more public constructor, taking the base URI, the pool and the framing flag, and chaining to the same four-argument constructor with a fresh HttpClientProvider. Making the existing internal constructor public would also open the choice, but it would push IHttpProvider on callers who only care about framing. A settable property is worse: the field is readonly, and a client whose framing can change between two calls is harder to reason about than one whose framing is fixed when it is built. I keep the parameter name usePackedProtobuf so that the public option and the field read as the same thing.

I considered a shorter form with only the URI and the flag, and decided against it. A call passing the bare default literal as its second argument binds to the pool overload today, and would become ambiguous beside a bool overload. With three parameters there is no such clash among the public constructors. A caller without a pool passes null, which the new parameter documentation allows explicitly.

Take new HttpRTAClient(uri, pool). It passes true now and still passes true afterwards, so usePackedProtobuf is true and the chunked parser is selected. RTASessionManager builds its client from baseUri alone; that constructor is not touched, so it gets what it gets today. Now take new HttpRTAClient(uri, null, false). At present no public constructor accepts those three arguments, so an outside application cannot compile it. Afterwards it yields a client with a null pool and usePackedProtobuf false, which selects the plain multi-message parser. Passing true as the third argument gives the same settings as the two-argument form.

The field comment has to change as well, because its claim about the public constructors stops being true. The flag must agree with what the server sends, so the new documentation says to use false only where the server answers in the plain form, and that the raw chunk methods are unaffected. Whether a given server offers that form still has to be checked against the server itself. A test should pin down that the three-argument constructor with false reads a plain multi-message response, that true reads a length-prefixed one, and that the two-argument constructor still behaves like true. Since the public constructors create their own provider, such a test probably needs a small local HTTP listener.

@@ -32,7 +32,8 @@
         private readonly MemoryPool<byte> chunkPool;
         /// <summary>
         /// Selects the length-prefixed chunked protobuf parser when true and the plain
-        /// multi-message parser when false; the public constructors always pass true.
+        /// multi-message parser when false.  It is true unless the caller picks the framing through
+        /// the public constructor that takes this setting.
         /// </summary>
         private readonly bool usePackedProtobuf;
 
@@ -54,6 +55,30 @@
         /// in a very large systems.
         /// </param>
         public HttpRTAClient(Uri baseUri, MemoryPool<byte> chunkPool) : this(baseUri, new HttpClientProvider(), chunkPool, true)
+        {
+        }
+
+        /// <summary>
+        /// Create an RTA client that uses HTTP, choosing how protobuf messages are framed in the
+        /// event and channel data it reads.
+        /// </summary>
+        /// <remarks>
+        /// The framing is fixed for the lifetime of the client and has to match what the server sends.
+        /// It applies to the readers that return decoded messages; the methods that return raw
+        /// <see cref="Chunk"/> objects are not affected by it.
+        /// </remarks>
+        /// <param name="baseUri">The base URI to use.</param>
+        /// <param name="chunkPool">
+        /// The pool in which to allocate the chunks of memory used to return large amounts of data, or
+        /// null if you have no pool of your own to provide.
+        /// </param>
+        /// <param name="usePackedProtobuf">
+        /// True to read length-prefixed chunks of protobuf messages, which is what the other public
+        /// constructors do.  False to read a plain sequence of protobuf messages; use this only with
+        /// a server that answers in that form.
+        /// </param>
+        public HttpRTAClient(Uri baseUri, MemoryPool<byte> chunkPool, bool usePackedProtobuf)
+            : this(baseUri, new HttpClientProvider(), chunkPool, usePackedProtobuf)
         {
         }
 
